When the gold ore storage is full, the invasion info panel gives no sign of it. The next-gathering label keeps whatever text it had, so it looks like a stuck countdown, and the ore count looks the same as on any other day. Players should see in the gathering label that storage is full, and the ore count should stand out in red, so they know why gathering has stopped.

Once the gathering deadline has passed, the present code asks one question: is m_Gold_Ore below GetGoldOreStorageMax()? If it is, the deadline moves MINING_MINUTE minutes on and the countdown resumes. If it is not, nothing happens at all. No line there writes to m_TxNextGatheringTime, so the label keeps its previous text, most likely the last countdown value. The ore count has the same gap: it is always formatted as a plain "{0}/{1}", and the player has to compare the two numbers to work out that gathering is blocked.

The full case is already a distinct outcome of that comparison, so I give it its own branch there instead of tracking a separate state. The full check goes first and the scheduling block becomes its else, which splits the integer amounts exactly as the old less-than test did. Scheduling therefore still happens only below capacity. I considered simply blanking the gathering label, but an empty label explains no more than a frozen one. Stopping the countdown altogether would be worse, because the existing comment says the check repeats on every frame until the ore count or the deadline changes, and that repetition is what lets gathering resume once ore is spent.

Take a capacity of 500. With 500 ore after the deadline, the present comparison 500 < 500 is false, so the gathering label is left alone and the count reads 500/500 in its normal colour, assuming GetMoneyString leaves small numbers as they are. With the new lines, the gathering label reads "저장소 가득 참" in red and the count string becomes [ff0000]500/500. With 499 ore, both versions schedule the next cycle and the count stays 499/500 with no colour tag. Ore above capacity counts as full in both places.

Because the check repeats every frame, the full message is assigned repeatedly while storage stays full. It is a constant string, so this builds nothing new, and I prefer it to slowing the check down, which would delay the restart. When ore drops below capacity, the deadline moves and the next frames return to the countdown, which should replace the message without any explicit clearing. The message appears only after the deadline has passed; a countdown still running is left to finish even if storage fills early. The count label changes only when UpdateGui runs, and NSceneInvadeRootGui calls that with no arguments, so its call is unaffected.

Two things still have to be checked. Both labels need inline colour tags enabled in the prefab, otherwise the tag would show as text. A capacity of 0 would also read as full, though the old condition refuses to schedule in that case too. A test should pin one below, exactly at and above capacity for both labels, plus the move from full back to a countdown after ore is spent.

@@ -127,10 +127,20 @@
                     // check repeats on every frame until the ore count or the deadline changes.
                     if (NInvadeInven.sm_Instance != null)
                     {
+                        // With storage full no cycle is running, so the label says why instead of
+                        // keeping the last countdown value. The countdown branch above overwrites
+                        // this text once gathering resumes.
+                        if (NInvadeInven.sm_Instance.m_Gold_Ore >= NInvadeInven.sm_Instance.GetGoldOreStorageMax())
+                        {
+                            if (m_TxNextGatheringTime)
+                            {
+                                m_TxNextGatheringTime.text = "[ff0000]저장소 가득 참";
+                            }
+                        }
                         // A new gathering cycle is scheduled only while ore is below storage
                         // capacity. The deadline moves MINING_MINUTE minutes past now, which sends
                         // the next frames back into the countdown branch above.
-                        if (NInvadeInven.sm_Instance.m_Gold_Ore < NInvadeInven.sm_Instance.GetGoldOreStorageMax())
+                        else
                         {
                             NInvadeInven.sm_Instance.m_NextGatheringTime = dtCur.AddMinutes(NConstantsCS.InvadeDefine.MINING_MINUTE);
                             if (NSession.sm_Session)
@@ -171,7 +181,18 @@
             m_TxGatherLevel.text = string.Format("Lv.{0}", NInvadeInven.sm_Instance.m_MineEnhance);
 
         if (m_TxGoldOreCount != null)
-            m_TxGoldOreCount.text = string.Format("{0}/{1}", NUtil.GetMoneyString(NInvadeInven.sm_Instance.m_Gold_Ore.ToString()), NUtil.GetMoneyString(NInvadeInven.sm_Instance.GetGoldOreStorageMax().ToString()));
+        {
+            string goldOreCount = string.Format("{0}/{1}", NUtil.GetMoneyString(NInvadeInven.sm_Instance.m_Gold_Ore.ToString()), NUtil.GetMoneyString(NInvadeInven.sm_Instance.GetGoldOreStorageMax().ToString()));
+
+            // A full storage blocks the next gathering cycle, so the count is drawn in red to
+            // match the message in the gathering time label.
+            if (NInvadeInven.sm_Instance.m_Gold_Ore >= NInvadeInven.sm_Instance.GetGoldOreStorageMax())
+            {
+                goldOreCount = "[ff0000]" + goldOreCount;
+            }
+
+            m_TxGoldOreCount.text = goldOreCount;
+        }
 
         if (m_TxTotalRank != null)
             m_TxTotalRank.text = NInvadeInven.sm_Instance.m_My_rank.ToString();
